The Facebook column layouts are hard to read and review. Every typed field, from reach frequency predictions to quality scores, spells out the same long run of context arguments, so the three things that matter (field name, declared type and description) are buried in the middle of very long lines. A wrong type or a description copied from a neighbour is easy to miss.

Please make each layout read as a plain list of names, types and descriptions. This is purely a readability rewrite: the registered columns, their order, types, descriptions and flags, and the method signatures, must stay exactly as they are.

The job of these methods is to state what a Facebook object looks like as columns. What a maintainer needs from each line is the field name, the declared type and the description. Today each typed field is a full call to AddColumn with fourteen arguments, and only three of them differ from one field to the next.

The other eleven are noise. Seven are the context that every method receives: gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName and rootTable. Then come the literal true after the type, the prefix, ownColumns and a trailing null. Across the eight shapes there are 67 such typed calls, 38 of them in the prediction alone, and all of them repeat those eleven values identically.

The cost is in reviewing. The name and type start far to the right, the description comes after yet another pair of arguments, and even the spacing around the commas varies between calls. The blocklist shows what this hides: last_update_time, a datetime, carries the same description as last_update_user, "ID of the user who last update the list." With name, type and text side by side, that kind of copy stands out at once.

I leave that description as it is, though. Column descriptions are probably shown to people who browse the metadata, and this work promises that nothing registered changes. Correcting the wording deserves its own small decision, and mixing it in here would spoil the simple claim that the output before and after is identical. The same goes for the spelling slips in some prediction texts.

The way I want to solve it is a local function in each method, AddField, taking a name, a type and a description. It forwards to the same AddColumn overload and takes the context, the prefix and ownColumns from the enclosing method's parameters. The literal true and the null sit inside it, in the positions they occupy today. Each field then becomes one short statement.

One alternative is a single class-level helper that receives the context plus a list of tuples. It would work, but the existing notes between the fields would have to move inside an argument list, and each method would still have to pass the whole context once. A local function costs the same one line of context per method and leaves the fields as ordinary statements, with their notes directly above them.

Another alternative is to bundle the context into an object and pass that around. That would alter the parameter lists of these methods, and other parts of the provider depend on them: AddQualityScoreColumns, for one, is called from the part of the class that deals with insights and audience fields, with gs as its first argument. I see no reason to disturb that for a readability gain I can get inside the method bodies.

A class-level method returning a delegate would also be possible. It gains nothing, because each method would still hand over the full context to obtain the delegate, and a plain Action of three strings would lose the parameter names. Since all three values are strings, the names on AddField are the only hint about their order, so I want to keep them visible.

That order is the one real hazard of the new form. Swapping a type and a description would compile. The present calls have the same weakness, because both are strings there too, but the type and the text are separated by two other arguments. I keep name, type, description in the order the present calls use, and I say so in the comment above the first prediction fields, which today explains the argument positions of the long call and would otherwise mislead.

Take account_id in a prediction registered under a prefix of "prediction" with ownColumns true. The present line passes "account_id", "decimal", true, "prediction", the text about the Ad Account, true and null after the seven context values. The new line is AddField("account_id", "decimal", ...) with the same text, and AddField passes on "account_id", "decimal", true, "prediction", that text, true and null. AddColumn receives the same values in the same positions.

The quality score works the same way with ownColumns false. For score the present call ends in "score", "int32", true, the prefix, "Score: 1-10, 10 being the highest.", false and null. Through AddField it ends identically, because ownColumns is read from the method's own parameter. The static types of the arguments do not change either, so the compiler picks the same overload as before.

Some things deliberately stay outside the local function. The prediction, blocklist and Instagram shapes begin with a column for the prefix itself, which has no declared type and uses a shorter overload; forcing it through AddField would mean an optional type and a branch. The nested targeting part of the prediction and of the sentence depends on mark and goes to AddTargetingFields with its own prefix, so it stays as it is too. Neither is part of the repetition I am addressing.

Order matters as much as content, since columns are probably listed in the order they are registered. Each field keeps its place, and the calls still run one after another, so if AddColumn were to throw for some field, exactly the earlier ones would already have been registered, as now. The local functions are only ever called directly, so no delegate is needed.

A test should pin down equality of the whole layout. For each of the eight shapes I would register the columns into fresh metadata and compare name, type, description and position with a list recorded from the present code, once with ownColumns true and once with false. The prediction and the sentence also need both values of mark, to show that the targeting columns still follow the flat fields. The long curve_budget_reach text deserves an exact comparison because of its embedded line breaks. The file's opening comment also needs a sentence on AddField, so that a newcomer knows where the forwarding happens.

@@ -4,8 +4,10 @@
  * minimum budgets and quality scores. Every Add...Columns method here takes the same context (gs,
  * execution options, an optional SQL step, the result metadata, catalog, schema and root table)
  * plus a column prefix and ownColumns, and forwards all of it unchanged to AddColumn once per
- * field. The caller chooses the prefix, so one field list can describe an object at the top level
- * or nested inside another. No method returns a value or keeps state of its own; the whole effect
+ * field. Each method wraps that forwarding in a local AddField function, so a field is stated by
+ * its name, declared type and description alone. The caller chooses the prefix, so one field list
+ * can describe an object at the top level or nested inside another.
+ * No method returns a value or keeps state of its own; the whole effect
  * is whatever AddColumn and AddTargetingFields do with the passed metadata. The prediction and
  * targeting sentence methods also read mark and, when it is set, hand a sub-prefix to
  * AddTargetingFields so the embedded targeting spec gets its own columns after the flat fields.
@@ -42,69 +44,71 @@
         // column here rather than one of its fields.
         AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, columnPrefixCurrent, "ID.", ownColumns, null);
 
-        // In the typed overload the declared type is the string after the field name and the
-        // description is the free text after the prefix; they are independent arguments, so
-        // editing a description never changes a column's type. Identifiers such as account,
-        // campaign group, campaign and destination are declared decimal, while counts and budgets
-        // below use int32.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "account_id",  "decimal", true, columnPrefixCurrent ,"The ID of the Ad Account this reach frequency prediction belongs to.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "campaign_group_id", "decimal", true, columnPrefixCurrent ,"The id of the campaign which this prediction belongs to.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "campaign_id", "decimal", true, columnPrefixCurrent ,"The ID of the ad set to which this reach frequency prediction is assigned.", ownColumns, null);
+        void AddField(String name, String type, String description)
+            => AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, name, type, true, columnPrefixCurrent, description, ownColumns, null);
+
+        // AddField takes the field name, the declared type and the description, in that order; type
+        // and description are independent arguments, so editing a description never changes a
+        // column's type. Identifiers such as account, campaign group, campaign and destination are
+        // declared decimal, while counts and budgets below use int32.
+        AddField("account_id", "decimal", "The ID of the Ad Account this reach frequency prediction belongs to.");
+        AddField("campaign_group_id", "decimal", "The id of the campaign which this prediction belongs to.");
+        AddField("campaign_id", "decimal", "The ID of the ad set to which this reach frequency prediction is assigned.");
         // Both campaign time bounds are declared datetime; the declared type comes only from the
         // type argument, not from what the description text says about the value.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "campaign_time_start", "datetime", true, columnPrefixCurrent ,"Unix timestamp of the ad set start time.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "campaign_time_stop", "datetime", true, columnPrefixCurrent ,"Unix timestamp of the ad set stop time.", ownColumns, null);
+        AddField("campaign_time_start", "datetime", "Unix timestamp of the ad set start time.");
+        AddField("campaign_time_stop", "datetime", "Unix timestamp of the ad set stop time.");
         // The budget and reach curve is declared as a single string column: the parallel arrays
         // described in its text are not split into separate columns here, so any reading of the
         // individual points is left to whoever consumes the column.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "curve_budget_reach", "string", true, columnPrefixCurrent , "The curve for budget and reach. It is a string in JSON format representing a JSON object with these fields.\nnum_points: the number of data points within the object.\nreach: Data contained at corresponding indices of each array form a single data point.The 'reach' values are presented in ascending order with the final value containing the maximum available reach.In video view buying, this is the number of unique users with viewsraw_reach: Data contained at corresponding indices of each array form a single data point.In video view buying, reach representsunique view throughs and raw_reach represents unique views\nbudget: Data contained at corresponding indices of each array form a single data point.Cent of accounts currency.\nimpression: Data contained at corresponding indices of each array form a single data point.In video view buying, this is the number of view throughs(aka impression by conversion)interpolated_reach: Interpolated reach which is the original.value of reach without truncationraw_impression: Data contained at corresponding indices of each array form a single data point.In video view buying, impressions represents view throughs and raw_impressions representstotal number of views." , ownColumns, null);
+        AddField("curve_budget_reach", "string", "The curve for budget and reach. It is a string in JSON format representing a JSON object with these fields.\nnum_points: the number of data points within the object.\nreach: Data contained at corresponding indices of each array form a single data point.The 'reach' values are presented in ascending order with the final value containing the maximum available reach.In video view buying, this is the number of unique users with viewsraw_reach: Data contained at corresponding indices of each array form a single data point.In video view buying, reach representsunique view throughs and raw_reach represents unique views\nbudget: Data contained at corresponding indices of each array form a single data point.Cent of accounts currency.\nimpression: Data contained at corresponding indices of each array form a single data point.In video view buying, this is the number of view throughs(aka impression by conversion)interpolated_reach: Interpolated reach which is the original.value of reach without truncationraw_impression: Data contained at corresponding indices of each array form a single data point.In video view buying, impressions represents view throughs and raw_impressions representstotal number of views.");
         // The daily impression curve is likewise one string column holding the whole per-day
         // vector, not one column per day.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "daily_impression_curve", "string", true, columnPrefixCurrent , "List of daily Impression fields represents a vector of predicted daily impressions for every single day. Measured from midnight to midnight in the advertiser timezone during the campaign duration." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "destination_id", "decimal", true, columnPrefixCurrent , "The ID of the Page or the ID of the app which the ad promotes." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "expiration_time", "datetime", true, columnPrefixCurrent , "Unix timestamp of the expiration time of prediction, if applicable." , ownColumns, null);
+        AddField("daily_impression_curve", "string", "List of daily Impression fields represents a vector of predicted daily impressions for every single day. Measured from midnight to midnight in the advertiser timezone during the campaign duration.");
+        AddField("destination_id", "decimal", "The ID of the Page or the ID of the app which the ad promotes.");
+        AddField("expiration_time", "datetime", "Unix timestamp of the expiration time of prediction, if applicable.");
         // The external_* group covers predicted, maximum and minimum budget, impression and reach
         // values, all declared int32; the budget fields are in cents according to their
         // descriptions, so no currency conversion happens at this level.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "external_budget", "int32", true, columnPrefixCurrent , "Predicted budget in cents for the ad set, relevant if prediction mode is 0." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "external_impression", "int32", true, columnPrefixCurrent , "Predicted impressions for the ad set." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "external_maximum_budget", "int32", true, columnPrefixCurrent , "Maximum budget given the target, in cents." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "external_maximum_impression", "int32", true, columnPrefixCurrent , "Maximum number of impressions given the target." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "external_maximum_reach", "int32", true, columnPrefixCurrent , "Maximum reach given the target." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "external_minimum_budget", "int32", true, columnPrefixCurrent , "Minimum budget given the target, in cents." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "external_minimum_impression", "int32", true, columnPrefixCurrent , "Minimum impressions given the target." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "external_minimum_reach", "int32", true, columnPrefixCurrent , "Minimum reach given the target." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "external_reach", "int32", true, columnPrefixCurrent , "Predicted reach for the ad set, relevant if prediction mode is 1." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "frequency_cap", "int32", true, columnPrefixCurrent , "Lifetime frequency cap per user, always relevant, 0 means no frequncy cap." , ownColumns, null);
+        AddField("external_budget", "int32", "Predicted budget in cents for the ad set, relevant if prediction mode is 0.");
+        AddField("external_impression", "int32", "Predicted impressions for the ad set.");
+        AddField("external_maximum_budget", "int32", "Maximum budget given the target, in cents.");
+        AddField("external_maximum_impression", "int32", "Maximum number of impressions given the target.");
+        AddField("external_maximum_reach", "int32", "Maximum reach given the target.");
+        AddField("external_minimum_budget", "int32", "Minimum budget given the target, in cents.");
+        AddField("external_minimum_impression", "int32", "Minimum impressions given the target.");
+        AddField("external_minimum_reach", "int32", "Minimum reach given the target.");
+        AddField("external_reach", "int32", "Predicted reach for the ad set, relevant if prediction mode is 1.");
+        AddField("frequency_cap", "int32", "Lifetime frequency cap per user, always relevant, 0 means no frequncy cap.");
         // The three frequency distribution fields are lists or key-value maps in their
         // descriptions, and all three are declared string, keeping the nested structure inside one
         // column value.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "frequency_distribution", "string", true, columnPrefixCurrent , "List of predicted percentages. The first value in the list represents the predicted percentage of people that will be reached once. The second value is the predicted percentage of people reached twice, and so on." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "frequency_distribution_map", "string", true, columnPrefixCurrent , "List of key-value pairs. Each key is a predicted number of people reached by your ad and each value is a frequency_distribution associated with that reach." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "frequency_distribution_map_agg", "string", true, columnPrefixCurrent , "List of key-value pairs. Each key is a predicted number of people reached by your ad and each value is a list of 10 numbers associated with that reach. The first number represents the number of people reached which is greater than or equal to 1 time, 2 times and so on. The last number represents the number of people reached which is greater than or equal to 10 times." , ownColumns, null);
+        AddField("frequency_distribution", "string", "List of predicted percentages. The first value in the list represents the predicted percentage of people that will be reached once. The second value is the predicted percentage of people reached twice, and so on.");
+        AddField("frequency_distribution_map", "string", "List of key-value pairs. Each key is a predicted number of people reached by your ad and each value is a frequency_distribution associated with that reach.");
+        AddField("frequency_distribution_map_agg", "string", "List of key-value pairs. Each key is a predicted number of people reached by your ad and each value is a list of 10 numbers associated with that reach. The first number represents the number of people reached which is greater than or equal to 1 time, 2 times and so on. The last number represents the number of people reached which is greater than or equal to 10 times.");
         // This audience size is the only column in this file declared double; every other numeric
         // field uses int32 or decimal.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "grp_dmas_audience_size", "double", true, columnPrefixCurrent , "GRP: Audience size within DMAs based on Nielsen definition." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "holdout_percentage", "int32", true, columnPrefixCurrent , "Percent of users in hold-out." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "instagram_destination_id", "decimal", true, columnPrefixCurrent , "The Instagram account id if instagramstream placement is used, except in the case of Mobile App Installs ads." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "interval_frequency_cap", "int32", true, columnPrefixCurrent , "Interval frequency cap which is set for a custom period." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "interval_frequency_cap_reset_period", "int32", true, columnPrefixCurrent , "Custom reset period (hours) for interval frequency cap." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "is_io", "boolean", true, columnPrefixCurrent , "Flag to indicate whether prediction is tied to an IO." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "name", "string", true, columnPrefixCurrent , "Prediction name." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "pause_periods", "string", true, columnPrefixCurrent , "List of time periods the associated campaign has been paused." , ownColumns, null);
+        AddField("grp_dmas_audience_size", "double", "GRP: Audience size within DMAs based on Nielsen definition.");
+        AddField("holdout_percentage", "int32", "Percent of users in hold-out.");
+        AddField("instagram_destination_id", "decimal", "The Instagram account id if instagramstream placement is used, except in the case of Mobile App Installs ads.");
+        AddField("interval_frequency_cap", "int32", "Interval frequency cap which is set for a custom period.");
+        AddField("interval_frequency_cap_reset_period", "int32", "Custom reset period (hours) for interval frequency cap.");
+        AddField("is_io", "boolean", "Flag to indicate whether prediction is tied to an IO.");
+        AddField("name", "string", "Prediction name.");
+        AddField("pause_periods", "string", "List of time periods the associated campaign has been paused.");
         // prediction_mode, reservation_status and status are int32 codes whose meanings exist only
         // in their description text, so the column holds the raw number and nothing here checks it
         // against the listed values.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "prediction_mode", "int32", true, columnPrefixCurrent , "The prediction mode: 0 = given reach, predict budget, 1 = given budget, predict reach." , ownColumns, null);
+        AddField("prediction_mode", "int32", "The prediction mode: 0 = given reach, predict budget, 1 = given budget, predict reach.");
         // prediction_progress is declared as a plain int32; the 0 to 100 range in its description
         // is not enforced by this call.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "prediction_progress", "int32", true, columnPrefixCurrent , "Percentage value indicating the prediction progress (values 0-100). When 100 check status to indicate whether the prediction was successful." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "reservation_status", "int32", true, columnPrefixCurrent , "Reservation status: 0 = Cancelled prediction, 1 = Reserved prediction, 2 = Prediction has been attached to a campaign." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "status", "int32", true, columnPrefixCurrent , "Represents the status of the prediction, refer to Response Status." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "story_event_type", "int32", true, columnPrefixCurrent , "Used to indicated the prediction is for video ads or not. If it is for video, the prediction will not include devices that cannot play video." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "target_audience_size", "int32", true, columnPrefixCurrent , "Unique 30-day active users for given targetting specs. Used as tip to indicate the maximum possible audience size if campaign length is increased." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "time_created", "datetime", true, columnPrefixCurrent , "The time when this reach frequency prediction was created." , ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "time_updated", "datetime", true, columnPrefixCurrent , "Unix timestamp when the row is updated." , ownColumns, null);
+        AddField("prediction_progress", "int32", "Percentage value indicating the prediction progress (values 0-100). When 100 check status to indicate whether the prediction was successful.");
+        AddField("reservation_status", "int32", "Reservation status: 0 = Cancelled prediction, 1 = Reserved prediction, 2 = Prediction has been attached to a campaign.");
+        AddField("status", "int32", "Represents the status of the prediction, refer to Response Status.");
+        AddField("story_event_type", "int32", "Used to indicated the prediction is for video ads or not. If it is for video, the prediction will not include devices that cannot play video.");
+        AddField("target_audience_size", "int32", "Unique 30-day active users for given targetting specs. Used as tip to indicate the maximum possible audience size if campaign length is increased.");
+        AddField("time_created", "datetime", "The time when this reach frequency prediction was created.");
+        AddField("time_updated", "datetime", "Unix timestamp when the row is updated.");
 
         // mark gates the nested targeting columns; with mark false the prediction contributes only
         // the prefix column and the flat fields above.
@@ -127,17 +131,20 @@
         // column under the current prefix.
         AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, columnPrefixCurrent, "ID.", ownColumns, null);
 
+        void AddField(String name, String type, String description)
+            => AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, name, type, true, columnPrefixCurrent, description, ownColumns, null);
+
         // The business owner, last update user and owning ad account identifiers are declared
         // decimal, matching how other identifiers in this file are typed.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "business_owner_id", "decimal", true, columnPrefixCurrent, "ID of the business owner if the blocklist is shared to a business.", ownColumns, null);
+        AddField("business_owner_id", "decimal", "ID of the business owner if the blocklist is shared to a business.");
         // The two blocklist flags are declared boolean; last_update_time is the only datetime
         // field of a blocklist.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "is_auto_blocking_on", "boolean", true, columnPrefixCurrent, "Auto blocking field for this blocklist.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "is_eligible_at_campaign_level", "boolean", true, columnPrefixCurrent, "Bool field to state if the block list adheres to campaign level maximum block list thresholds.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "last_update_time", "datetime", true, columnPrefixCurrent, "ID of the user who last update the list.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "last_update_user", "decimal", true, columnPrefixCurrent, "ID of the user who last update the list.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "name", "string", true, columnPrefixCurrent, "Name.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "owner_ad_account_id", "decimal", true, columnPrefixCurrent, "ID of the ad account who owns this blocklist.", ownColumns, null);
+        AddField("is_auto_blocking_on", "boolean", "Auto blocking field for this blocklist.");
+        AddField("is_eligible_at_campaign_level", "boolean", "Bool field to state if the block list adheres to campaign level maximum block list thresholds.");
+        AddField("last_update_time", "datetime", "ID of the user who last update the list.");
+        AddField("last_update_user", "decimal", "ID of the user who last update the list.");
+        AddField("name", "string", "Name.");
+        AddField("owner_ad_account_id", "decimal", "ID of the ad account who owns this blocklist.");
     }
 
     /// <summary>
@@ -147,11 +154,14 @@
     /// </summary>
     private void AddTargetingEstimateColumns(GlobalState gs, ExecutionOptions options, SqlExecutionStep? sqlExecutionStep, DataContainerMetadata resultMetadata, String catalogName, String schemaName, String rootTable, String columnPrefixCurrent, Boolean ownColumns, Boolean mark)
     {
+        void AddField(String name, String type, String description)
+            => AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, name, type, true, columnPrefixCurrent, description, ownColumns, null);
+
         // Readiness and support are booleans and the user estimate is int32; all three are passed
         // through with the same context, prefix and ownColumns as every other call in this method.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "estimate_ready", "boolean", true, columnPrefixCurrent ,"Estimate is ready or not. If the targeting spec is very large, or contains Custom audiences, it may take time to be available. If your targeting is either Dynamic Product Audiences or Product Audiences or Incomplete Audiences.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "unsupported", "boolean", true, columnPrefixCurrent ,"Whether the estimate is unsupported.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "users", "int32", true, columnPrefixCurrent ,"The estimated number of users reached by this targeting.", ownColumns, null);
+        AddField("estimate_ready", "boolean", "Estimate is ready or not. If the targeting spec is very large, or contains Custom audiences, it may take time to be available. If your targeting is either Dynamic Product Audiences or Product Audiences or Incomplete Audiences.");
+        AddField("unsupported", "boolean", "Whether the estimate is unsupported.");
+        AddField("users", "int32", "The estimated number of users reached by this targeting.");
     }
 
     /// <summary>
@@ -160,13 +170,16 @@
     /// </summary>
     private void AddTargetingSentenceColumns(GlobalState gs, ExecutionOptions options, SqlExecutionStep? sqlExecutionStep, DataContainerMetadata resultMetadata, String catalogName, String schemaName, String rootTable, String columnPrefixCurrent, Boolean ownColumns, Boolean mark)
     {
+        void AddField(String name, String type, String description)
+            => AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, name, type, true, columnPrefixCurrent, description, ownColumns, null);
+
         // The identifier is added as an ordinary typed field named "id" and declared string,
         // instead of through the prefix-level overload used by the prediction, blocklist and
         // Instagram methods.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "id", "string", true, columnPrefixCurrent, "ID.", ownColumns, null);
+        AddField("id", "string", "ID.");
         // The plain language lines are kept together in one string column rather than one column
         // per line.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "targetingsentencelines", "string", true, columnPrefixCurrent, "Plain language description of the target spec.", ownColumns, null);
+        AddField("targetingsentencelines", "string", "Plain language description of the target spec.");
 
         // Mirrors the prediction method: only when mark is true are the targeting fields appended.
         if (mark)
@@ -189,9 +202,12 @@
         // way.
         AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, columnPrefixCurrent, "Instagram user ID.", ownColumns, null);
 
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "name", "string", true, columnPrefixCurrent, "User public full name.", ownColumns, null);
+        void AddField(String name, String type, String description)
+            => AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, name, type, true, columnPrefixCurrent, description, ownColumns, null);
+
+        AddField("name", "string", "User public full name.");
         // tasks is described as a list but declared as a single string column.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "tasks", "string", true, columnPrefixCurrent, "List of tasks of app-scoped user.", ownColumns, null);
+        AddField("tasks", "string", "List of tasks of app-scoped user.");
     }
 
     /// <summary>
@@ -200,15 +216,18 @@
     /// </summary>
     private void AddMinimumBudgetColumns(GlobalState gs, ExecutionOptions options, SqlExecutionStep? sqlExecutionStep, DataContainerMetadata resultMetadata, String catalogName, String schemaName, String rootTable, String columnPrefixCurrent, Boolean ownColumns, Boolean mark)
     {
+        void AddField(String name, String type, String description)
+            => AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, name, type, true, columnPrefixCurrent, description, ownColumns, null);
+
         // The amounts below are plain int32 values with no unit of their own, so this currency
         // column is what gives them meaning; it is added alongside them under the same prefix.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "currency", "string", true, columnPrefixCurrent, "The currency these budgets pertain to.", ownColumns, null);
+        AddField("currency", "string", "The currency these budgets pertain to.");
         // The four daily minimums differ only by optimisation target (high frequency actions,
         // impressions, low frequency actions and video views) and share the same type and flags.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "min_daily_budget_high_freq", "int32", true, columnPrefixCurrent, "The minimum daily budget for an ad set optimized for high frequency actions like clicks and likes.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "min_daily_budget_imp", "int32", true, columnPrefixCurrent, "The minimum daily budget for an ad set optimized for impressions.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "min_daily_budget_low_freq", "int32", true, columnPrefixCurrent, "The minimum daily budget for an ad set optimized for low frequency actions like mobile app installs, offer claims, or canvas app installs.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "min_daily_budget_video_views", "int32", true, columnPrefixCurrent, "The minimum daily budget for an ad set optimized for video views.", ownColumns, null);
+        AddField("min_daily_budget_high_freq", "int32", "The minimum daily budget for an ad set optimized for high frequency actions like clicks and likes.");
+        AddField("min_daily_budget_imp", "int32", "The minimum daily budget for an ad set optimized for impressions.");
+        AddField("min_daily_budget_low_freq", "int32", "The minimum daily budget for an ad set optimized for low frequency actions like mobile app installs, offer claims, or canvas app installs.");
+        AddField("min_daily_budget_video_views", "int32", "The minimum daily budget for an ad set optimized for video views.");
     }
 
     /// <summary>
@@ -221,18 +240,21 @@
         // fields that follow differ between the two shapes.
         AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, columnPrefixCurrent, "Instagram user ID.", ownColumns, null);
 
+        void AddField(String name, String type, String description)
+            => AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, name, type, true, columnPrefixCurrent, description, ownColumns, null);
+
         // Follow, follower and media counts are declared int32, while the three account flags
         // further down are boolean.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "follow_count", "int32", true, columnPrefixCurrent ,"Number of Instagram users that this Instagram user follows.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "followed_by_count", "int32", true, columnPrefixCurrent ,"Number of Instagram users that follow this Instagram user.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "has_profile_picture", "boolean", true, columnPrefixCurrent ,"Indicates whether Instagram Account has a profile picture.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "is_private", "boolean", true, columnPrefixCurrent ,"Whether the Instagram user is private.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "is_published", "boolean", true, columnPrefixCurrent ,"Whether the Instagram user is published.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "media_count", "int32", true, columnPrefixCurrent ,"Number of active media posted by this Instagram user.", ownColumns, null);
+        AddField("follow_count", "int32", "Number of Instagram users that this Instagram user follows.");
+        AddField("followed_by_count", "int32", "Number of Instagram users that follow this Instagram user.");
+        AddField("has_profile_picture", "boolean", "Indicates whether Instagram Account has a profile picture.");
+        AddField("is_private", "boolean", "Whether the Instagram user is private.");
+        AddField("is_published", "boolean", "Whether the Instagram user is published.");
+        AddField("media_count", "int32", "Number of active media posted by this Instagram user.");
         // The profile picture is stored as a string holding a URI; no download or check of the
         // address happens here.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "profile_pic", "string", true, columnPrefixCurrent ,"URI to user's Instagram profile picture.", ownColumns, null);
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "username", "string", true, columnPrefixCurrent, "Instagram username.", ownColumns, null);
+        AddField("profile_pic", "string", "URI to user's Instagram profile picture.");
+        AddField("username", "string", "Instagram username.");
     }
 
     /// <summary>
@@ -241,12 +263,15 @@
     /// </summary>
     private void AddQualityScoreColumns(GlobalState gs, ExecutionOptions options, SqlExecutionStep? sqlExecutionStep, DataContainerMetadata resultMetadata, String catalogName, String schemaName, String rootTable, String columnPrefixCurrent, Boolean ownColumns, Boolean mark)
     {
+        void AddField(String name, String type, String description)
+            => AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, name, type, true, columnPrefixCurrent, description, ownColumns, null);
+
         // The score is a plain int32; its 1 to 10 range appears only in the description and is not
         // enforced by this call.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "score", "int32", true, columnPrefixCurrent ,"Score: 1-10, 10 being the highest.", ownColumns, null);
+        AddField("score", "int32", "Score: 1-10, 10 being the highest.");
         // status is declared string, so the listed values are kept as text, and nothing in this
         // method restricts the column to them.
-        AddColumn(gs, options, sqlExecutionStep, resultMetadata, catalogName, schemaName, rootTable, "status", "string", true, columnPrefixCurrent ,"Status: OK, NOT_ENOUGH_IMPRESSIONS, UNKNOWN_ERROR.", ownColumns, null);
+        AddField("status", "string", "Status: OK, NOT_ENOUGH_IMPRESSIONS, UNKNOWN_ERROR.");
     }
 
     #endregion Tables
